The SandyImage tests accept pictures that are only half right. After a download, after decoding bytes and after generating a QR code they compare one dimension, ask only SandyImage itself, and never look at the RawImage on screen. The cache test serves and stores the same picture, so it cannot tell a read of the file from a copy held in memory. Bytes, QR code and fill tween also share one test, so an early failure hides the rest, and the tween only ever rises from empty to full. Each of these should be checked fully and separately.

The header says these tests cover the ways SandyImage gets a picture onto an Image or RawImage. The checks that follow a load are narrower than that. After the first download the test compares the texture's width with 12, after the second it compares only the height with 7, after decoding bytes only the width with 9, and after the QR code only the width with 128. Nowhere is the other dimension compared for the same picture.

That leaves room for wrong pictures. Png(9, 5) goes into setTextureByByte, and if decoding yields a 9 x 8 texture, the present comparison of 9 with the width still passes. The comment above the second download even says the 12 x 7 size comes back unchanged, while the code under it looks at the 7 alone; a 1 x 7 texture satisfies it.

There is a second gap in the same lines. Every size comes from getTexture(), which is SandyImage's own account of what it holds. What a player sees is the texture on the RawImage component beside it. If SandyImage remembers a texture but fails to hand it to the component, all of these assertions stay green. I want the component to be the thing examined, with getTexture() required to agree with it.

So one shared check makes sense: take the RawImage's texture, require that it exists, require that getTexture() returns that same object, then compare width and height. I prefer this to adding a second Assert.Equal at each spot, because the component check would otherwise be repeated four times and the next test would probably forget it. Nothing is loosened: once the two references are the same object, the sizes checked include the ones compared today.

With that in place, the 9 x 8 example fails on height, 5 against 8, and the 1 x 7 example fails on width, 12 against 1. The correct 12 x 7, 9 x 5 and 128 x 128 pictures pass. The sameness check does rest on getTexture() returning the component's texture and not a copy. That is probably how it works, since the method is plainly a reader, but it is the one assumption worth confirming when the tests first run.

The cache test has a subtler weakness. The first image downloads and writes the file, the second asks for the same URL and local path, and the server count staying at 1 proves that no second request went out. It does not prove that the file was read. A texture kept in memory under the URL would give the same size and the same count, and the file could be ignored altogether.

The clean way to separate the two is to put a file in place before any image has asked for anything, with a picture whose size differs from the served one. The server offers 12 x 7 and the file holds 5 x 3. If the file is used, the RawImage shows 5 x 3 and the request count is 0. If the network is used, the size is 12 x 7 and the count is at least 1. Either fault shows up directly, and no memory copy can exist for a picture nobody has loaded.

I keep the existing download test as it stands apart from its size checks, because it covers the other half: that a download writes the file at all. The new case uses its own file name under the same img folder, so it neither depends on nor disturbs the picture that the first test stores. The folder may not exist when this case runs alone, so it creates it first; Directory.CreateDirectory does nothing harmful if it is already there.

The last test mixes three unrelated things. If decoding bytes breaks, the QR code and the tween are never reached, and the report names a method covering all three. I split it into three tests, each with its own scene start. The bar then no longer needs the separately named Canvas2 and can sit on the default canvas, as the atlas icon does.

Splitting gives the bytes case room for one more question: what happens when a second picture arrives on the same image. Bytes of 4 x 6 after 9 x 5 should replace the first picture and raise a second complete event. Both sizes differ between the two pictures, so a stale texture is caught whichever dimension is compared. This assumes the event is raised per call, which the present single event after a single call suggests but does not settle.

The tween is exercised only from 0 to 1. A tween that ignored its arguments and always ran from empty to full would pass. I run the same body with three pairs: 0 to 1, 1 to 0, and 0.25 to 0.75. The raw range of 0.1 to 0.9 says little for the last pair, since every value between 0.25 and 0.75 already lies inside it, including the starting value. I therefore measure progress, the distance covered divided by the whole distance, and keep the same bounds on that.

For 0 to 1 progress equals the fill amount, so that case is exactly as strict as now. For 1 to 0 a fill of 0.6 is a progress of 0.4 and passes. For 0.25 to 0.75 a bar stuck at 0.25 has a progress of 0 and fails, where the old range would accept it, and 0.4 gives 0.3 and passes. The duration and the 6 and 20 frame steps stay the same, so the mirrored and scaled runs should hit the same progress at the same frame.

I also want to know that the end event does not come early. Today the list of end events is counted only after all frames have run, so an event raised at the start would still count as the single one. Checking that the list is empty after 6 frames closes that, and the final count of one stays. The header should then describe the fuller checks, because its closing sentence about the tween covers only part of what is tested.

@@ -3,8 +3,9 @@
  * its source, an HTTP download stored in a local file, raw PNG bytes and a generated QR code.
  * Downloads run against a LoopbackHttp server whose request count shows whether the cached file
  * was used instead of the network. A failing download is checked by frame count and real time to
- * show that retries end in a single error and no texture. The fill tween is checked halfway and at
- * its end.
+ * show that retries end in a single error and no texture. Loaded pictures are checked by width and
+ * height on the RawImage itself, and a file filled beforehand shows that the cache file is read.
+ * The fill tween is checked midway and at its end, upwards, downwards and over part of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         {
             RectTransform canvas = UIScene.Canvas();
             return UIScene.Rect(name, canvas, 0, 0, 100, 100, typeof(RawImage)).gameObject.AddComponent<SandyImage>();
+        }
+
+        /// <summary>
+        /// Checks that the RawImage beside the SandyImage shows a w x h texture, and that
+        /// getTexture returns that same texture.
+        /// </summary>
+        static void AssertShows(SandyImage img, int w, int h)
+        {
+            Texture shown = img.GetComponent<RawImage>().texture;
+            Assert.NotNull(shown);
+            Assert.Same(shown, img.getTexture());
+            Assert.Equal(w, shown.width);
+            Assert.Equal(h, shown.height);
         }
 
         [Fact]
@@ -67,7 +81,7 @@
                 // given local path.
                 first.downloadImg(url, local);
                 Assert.True(GameState.Until(() => done.Count > 0));
-                Assert.Equal(12, first.getTexture().width);
+                AssertShows(first, 12, 7);
                 Assert.True(File.Exists(local));
                 Assert.Equal(1, server.Count);
 
@@ -77,8 +91,31 @@
                 // server count stays at 1 while the 12 x 7 size comes back unchanged.
                 second.downloadImg(url, local);
                 Assert.True(GameState.Until(() => done2.Count > 0));
-                Assert.Equal(7, second.getTexture().height);
+                AssertShows(second, 12, 7);
                 Assert.Equal(1, server.Count);
+            }
+        }
+
+        [Fact]
+        public void APictureAlreadyInTheCacheFileIsShownWithoutARequest()
+        {
+            UIScene.Start();
+            UIScene.Main();
+            UIScene.Core();
+            using (LoopbackHttp server = new LoopbackHttp(Png(12, 7)))
+            {
+                string local = Path.Combine(Application.persistentDataPath, "img", "seeded.png");
+                Directory.CreateDirectory(Path.GetDirectoryName(local));
+                // The file holds another size than the server offers, so the size shown tells
+                // which of the two was used.
+                File.WriteAllBytes(local, Png(5, 3));
+                SandyImage img = RawImage();
+                List<SandyEvent> done = UIScene.Hear(img, SandyEventEnum.onCompleteEvent);
+
+                img.downloadImg(server.Root + "/pic/seeded.png", local);
+                Assert.True(GameState.Until(() => done.Count > 0));
+                AssertShows(img, 5, 3);
+                Assert.Equal(0, server.Count);
             }
         }
 
@@ -106,7 +143,7 @@
         }
 
         [Fact]
-        public void TextureFromBytesQrCodeAndFillTween()
+        public void TextureFromBytesIsShownAtOnceAndReplacedByTheNext()
         {
             UIScene.Start();
             UIScene.Main();
@@ -114,24 +151,45 @@
             List<SandyEvent> done = UIScene.Hear(pic, SandyEventEnum.onCompleteEvent);
             // The 9 x 5 bytes are decoded at once, and the complete event is raised a single time.
             pic.setTextureByByte(Png(9, 5), 1, 1);
-            Assert.Equal(9, pic.getTexture().width);
+            AssertShows(pic, 9, 5);
             Assert.Single(done);
 
+            // Further bytes take the place of the first picture and raise their own event.
+            pic.setTextureByByte(Png(4, 6), 1, 1);
+            AssertShows(pic, 4, 6);
+            Assert.Equal(2, done.Count);
+        }
+
+        [Fact]
+        public void QrCodeIsShownInTheRequestedSize()
+        {
+            UIScene.Start();
+            UIScene.Main();
             SandyImage qr = RawImage("qr");
             // The QR texture takes the requested 128 x 128 size.
             qr.createQRcode("game://invite/42", 128, 128);
-            Assert.Equal(128, qr.getTexture().width);
+            AssertShows(qr, 128, 128);
+        }
 
-            RectTransform canvas = UIScene.Canvas("Canvas2");
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0.25f, 0.75f)]
+        public void FillTweenMovesGraduallyAndEndsOnceAtItsTarget(float start, float end)
+        {
+            UIScene.Start();
+            UIScene.Main();
+            RectTransform canvas = UIScene.Canvas();
             SandyImage bar = UIScene.Rect("bar", canvas, 0, 0, 100, 10, typeof(Image)).gameObject.AddComponent<SandyImage>();
             List<SandyEvent> full = UIScene.Hear(bar, SandyEventEnum.onFillAmountEndEvent);
-            // Tweens fillAmount from 0 to 1 over 0.5 s; a value between 0.1 and 0.9 after 6 frames
-            // shows it moves gradually.
-            bar.playFillAmount(0f, 1f, 0.5f);
+            // Tweens fillAmount from start to end over 0.5 s; between 0.1 and 0.9 of the way after
+            // 6 frames, with no end event yet, shows it moves gradually.
+            bar.playFillAmount(start, end, 0.5f);
             Host.Run(6);
-            Assert.InRange(bar.fillAmount, 0.1f, 0.9f);
+            Assert.InRange((bar.fillAmount - start) / (end - start), 0.1f, 0.9f);
+            Assert.Empty(full);
             Host.Run(20);
-            Assert.Equal(1f, bar.fillAmount, 3);
+            Assert.Equal(end, bar.fillAmount, 3);
             Assert.Single(full);
         }
     }
